A GPS equipment import row can mark the device as temperature-controlled and still leave the temperature GPS ID blank, and nothing on the row objects to it. Such rows should fail validation with a clear message against that column, so that incomplete temperature devices are not imported.

The import row treats IS_TEMPERATURE and TEMPERATURE_ID as unrelated values. The flag only carries a conversion between Y/N and its display text, and the ID only carries DataMember, so neither says that one depends on the other. A row with IS_TEMPERATURE "Y" and an empty TEMPERATURE_ID therefore satisfies every rule declared on these two properties, although it describes a temperature device that cannot be identified.

Putting Required on TEMPERATURE_ID would be the shortest route, but it would reject every ordinary device, where the flag is "N" or blank and the ID is rightly empty. The rule is conditional, so I implement IValidatableObject on the row. It belongs to the DataAnnotations namespace already imported for Required, which keeps the rule beside the data and lets it report through the same mechanism. The result names TEMPERATURE_ID as its member, so an error can be tied to the right column.

With "Y" and either null or "   " as the ID, no rule fires today; with the new check, Validate yields one result. With "Y" and "T001" it yields nothing, and with "N" and a null ID it also yields nothing. I use IsNullOrWhiteSpace because cells holding only spaces are easy to produce in a spreadsheet. I leave TEMPERATURE_NAME optional, since the ID is what identifies the device, and I do not reject an ID supplied alongside "N", which is redundant but harmless.

Two things still have to be checked in the import pipeline. It has to validate through the standard Validator or an equivalent that honours IValidatableObject, and it has to do so after the display text is converted to "Y", which is probably the order. The standard Validator also runs object-level rules only once the property attributes pass, so a row missing GPS_ID reports that first. A test should pin down the four combinations above and the member name on the failure.

@@ -1,13 +1,14 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Import
 {
     [Serializable]
-    public class GPSEquipmentImportDTO
+    public class GPSEquipmentImportDTO : IValidatableObject
     {
         /// <summary>
         /// GPS唯一标识
@@ -57,6 +58,7 @@
         public string IS_TEMPERATURE { get; set; }
         /// <summary>
         /// 温控GPS-ID
+        /// 是否温控为Y时必填
         /// </summary>
         [DataMember]
         public string TEMPERATURE_ID { get; set; }
@@ -97,5 +99,18 @@
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery]
         public string IS_BIND_WH { get; set; }
+        /// <summary>
+        /// 跨字段校验
+        /// 是否温控为Y时,温控GPS-ID不能为空
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_TEMPERATURE == "Y" && string.IsNullOrWhiteSpace(TEMPERATURE_ID))
+            {
+                yield return new ValidationResult(
+                    "温控设备必须填写温控GPS-ID",
+                    new[] { nameof(TEMPERATURE_ID) });
+            }
+        }
     }
 }
